A toggle latch lets each Set and Reset input be edge triggered or level sensitive. The printed summary does not say which: it lists only each used input's text. So two latches with the same inputs but different trigger choices look identical. For the toggle latch type, the summary should show each listed Set and Reset input's trigger-or-level choice next to that input.

Summary writes a description of an enabled special function into a RichTextBox. It runs a loop over Set and then a loop over Reset. Each loop prints the input's Node.Text on its own tab-indented line when its InputBit is not 0. Nothing reads setTriggers or resetTriggers there, although the class keeps one trigger choice per Set and Reset slot. thread_pop hangs those choices under the input nodes only when Type.Option is 4. So for a toggle latch it leaves out a setting that changes how the latch behaves.

The fix belongs in those two loops. The two loop bodies are the same except for which arrays they read. Rather than grow both with the same new branch, I move the per-input work into one small helper inside this class. It takes the rtb, the selector and its matching trigger choice, keeps the existing InputBit check, and prints Node.Text exactly as before. Then, only when Type.Option is 4, it appends the trigger's OptionStr() in parentheses on the same line. OptionStr is already used this way for Units, so it gives the option text ("Trigger" or "Level") for the current choice. The Toggle loop stays as it is, because toggle inputs have no trigger choice. I considered putting the trigger on a line of its own, but keeping it beside its input reads better when several inputs are used. It also leaves the number of lines per input unchanged.

Gating on Type.Option == 4 matters. Clear sets every trigger to false and the type to 0, and for the timed types the trigger nodes are removed from the tree. Printing a choice the user cannot see or edit there would be misleading. So for types 0 to 3 and 5 the output stays byte for byte what it is now. The helper also tolerates a null trigger argument, which keeps it usable for any selector without a choice. The arrays are built with matching lengths of 4, so indexing setTriggers[i] alongside Set[i] is safe. The color, font and size stay the DarkBlue Tahoma 8 used for the input lines.

As an example, take Type.Option 4 with Set[0] assigned and setTriggers[0] set to the option that reads "Level". Today the summary shows the tab-indented Set[0] node text alone. With the change the same line reads that text followed by " (Level)". A Reset[1] on the other choice gains " (Trigger)". With Type.Option 2 and the same inputs, both lines stay unchanged, and the On Time and Off Time lines follow as before.

A test should build a function with Type 4, set one Set and one Reset input with opposite trigger choices, and check both suffixes in the RichTextBox text. It should also check that an unassigned slot still prints nothing. It should then switch Type to a timed value and confirm that the suffixes disappear while the input lines and time lines keep their current text.

@@ -149,17 +149,11 @@
                     rtb_add(rtb, "\n\t" + Type.Node.Text, System.Drawing.Color.DarkBlue, "Tahoma", System.Drawing.FontStyle.Regular, 8);
                     for (int i = 0; i < Set.Length; i++)
                     {
-                        if (Set[i].InputBit != 0)
-                        {
-                            rtb_add(rtb, "\n\t" + Set[i].Node.Text, System.Drawing.Color.DarkBlue, "Tahoma", System.Drawing.FontStyle.Regular, 8);
-                        }
+                        Summary_Input(rtb, Set[i], setTriggers[i]);
                     }
                     for (int i = 0; i < Reset.Length; i++)
                     {
-                        if (Reset[i].InputBit != 0)
-                        {
-                            rtb_add(rtb, "\n\t" + Reset[i].Node.Text, System.Drawing.Color.DarkBlue, "Tahoma", System.Drawing.FontStyle.Regular, 8);
-                        }
+                        Summary_Input(rtb, Reset[i], resetTriggers[i]);
                     }
                     for (int i = 0; i < Toggle.Length; i++)
                     {
@@ -192,6 +186,23 @@
             }
 
             /// <summary>
+            /// Writes one Set or Reset input line, skipping a selector whose InputBit is 0. Under
+            /// the toggle latch (type 4) the input's trigger-or-level choice follows in brackets
+            /// on the same line; the other types print the input text alone.
+            /// </summary>
+            void Summary_Input(System.Windows.Forms.RichTextBox rtb, mcs_input_select sel, mcs_boolean trigger)
+            {
+                if (sel.InputBit != 0)
+                {
+                    rtb_add(rtb, "\n\t" + sel.Node.Text, System.Drawing.Color.DarkBlue, "Tahoma", System.Drawing.FontStyle.Regular, 8);
+                    if ((Type.Option == 4) && (trigger != null))
+                    {
+                        rtb_add(rtb, " (" + trigger.OptionStr() + ")", System.Drawing.Color.DarkBlue, "Tahoma", System.Drawing.FontStyle.Regular, 8);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs thread_pop through Invoke when called off the TreeView's thread; a title node
             /// not yet in a tree is rebuilt directly.
             /// </summary>
